When a student's birth date, or a graduate's birth or diploma date, is blank or cannot be parsed, the printed list shows a meaningless year-one date. Such dates should print as blank cells, while valid dates print exactly as they do today.

Both arrange methods add a DateTime-typed column and fill it from DateTime.TryParse. The return value of TryParse is ignored. When parsing fails, the out variable holds DateTime.MinValue, and that value is written into the Cast column. A roster with an unrecorded birthday therefore hands the report a real date of 0001/01/01. The report has no way to tell it apart from data, so it prints it. The existing comments say outright that MinValue is stored "rather than a null". The behaviour is deliberate, but it is a gap in what the printout can express.

The wanted option is "no date". The natural value for that in a DataTable is DBNull.Value. A DateTime column allows it by default. I keep the TryParse call and the current-culture parsing, and branch on its result with a conditional expression: the parsed DateTime, boxed as object, or DBNull.Value. That keeps each assignment on one statement in the file's style. I considered substituting some sentinel date or writing an empty string. A sentinel is the same problem under another value, and a DateTime column rejects a string. The later call to PrintData_SpaceToNull probably targets string columns, so it does not cover this. I still have to check that the report's date formatting handles null quietly, as it should for a data source with nulls.

The Sotugyo path has two dates per row. Each one gets its own decision, so a graduate with a valid diploma date but a blank birthday keeps the diploma date. The comments that promise MinValue have to be rewritten in both methods. Nothing outside these methods changes: column names, report numbers, the query and the empty-result message all stay as they are.

For example, a SeitoDaicyo row with SeirekiBirthDay "" now yields SeirekiBirthDayCast = 0001/01/01 00:00:00. Afterwards it yields DBNull. A row with "2005/04/02" yields 2005-04-02 in both cases. A test should pin down three things: a blank or garbage source string leaves the Cast cell as DBNull, a well-formed string still produces the same DateTime, and for graduates the two dates are judged independently.

@@ -174,12 +174,13 @@
             for (int i = 0; i < wTable.Rows.Count; i++)
             {
                 DateTime wBirthDay;
-                // If parsing fails, wBirthDay stays DateTime.MinValue and that value is stored rather
-                // than a null. Parsing uses the current culture.
-                DateTime.TryParse(wTable.Rows[i]["SeirekiBirthDay"].ToString(), out wBirthDay);
-                // The column is typed DateTime, so each row holds a DateTime value rather than the
-                // source string.
-                wTable.Rows[i]["SeirekiBirthDayCast"] = wBirthDay;
+                // If parsing fails (an empty or malformed string), DBNull is stored so the report
+                // leaves the date blank instead of printing DateTime.MinValue. Parsing uses the
+                // current culture.
+                // The column is typed DateTime, so a parsed row holds a DateTime value rather than
+                // the source string.
+                wTable.Rows[i]["SeirekiBirthDayCast"] = DateTime.TryParse(wTable.Rows[i]["SeirekiBirthDay"].ToString(), out wBirthDay)
+                    ? (object)wBirthDay : DBNull.Value;
             }
         }
 
@@ -197,15 +198,15 @@
             // 調整開始
             for (int i = 0; i < wTable.Rows.Count; i++)
             {
-                // As in ZaikouseiArrange, a failed parse leaves DateTime.MinValue, and that value
-                // is stored for both dates.
+                // As in ZaikouseiArrange, a failed parse stores DBNull so the date prints blank;
+                // each of the two dates is decided on its own.
                 DateTime wBirthDay;
-                DateTime.TryParse(wTable.Rows[i]["BirthdaySeireki"].ToString(), out wBirthDay);
-                wTable.Rows[i]["BirthdaySeirekiCast"] = wBirthDay;
+                wTable.Rows[i]["BirthdaySeirekiCast"] = DateTime.TryParse(wTable.Rows[i]["BirthdaySeireki"].ToString(), out wBirthDay)
+                    ? (object)wBirthDay : DBNull.Value;
 
                 DateTime wSotugyoDay;
-                DateTime.TryParse(wTable.Rows[i]["SotugyoYMDSeireki"].ToString(), out wSotugyoDay);
-                wTable.Rows[i]["SotugyoYMDSeirekiCast"] = wSotugyoDay;
+                wTable.Rows[i]["SotugyoYMDSeirekiCast"] = DateTime.TryParse(wTable.Rows[i]["SotugyoYMDSeireki"].ToString(), out wSotugyoDay)
+                    ? (object)wSotugyoDay : DBNull.Value;
             }
         }
 
